Every read of log_puturl in this DAO spells out for itself how a result row becomes a DbLogPuturl. The same loop and column conversions stand in four find methods, and both count methods repeat the same query steps and declare a record and a list they never use. A change to a column or its conversion has to be made identically four times, and a missed copy would make the finds disagree. The row conversion and the count reading should each live in one place, with every public method returning and throwing exactly what it does today.

The weakness here is repetition rather than a wrong result. Each of the four find methods declares a DbLogPuturl and a list, fills a DaoParameters, turns its template into SQL, runs it, and then walks dt.Rows with the same five steps: new object, setDetailNo through Convert.ToInt32, setGeturl through Convert.ToString, Add, next row. Only the SQL text and the values put into the parameters differ. Everything after that point is the same knowledge written four times.

That knowledge is the most important thing this class holds: which column feeds which setter, and by which conversion. If someone decides that a NULL detail_no needs different handling, or a third column joins the table, four loops have to change in step. Nothing would fail to compile if one were forgotten. The unpaged read and the paged read would simply start to give different records for the same row, which is hard to notice from outside.

The two count methods show the cost of copying in another way. Both begin by declaring dbLogPuturl as null and a new DbLogPuturlList, and neither is touched again before the method returns. They look like leftovers of the find shape, and they make a reader wonder whether a count builds records. The useful part is one query and one Convert.ToInt32 on Rows[0]["count"], which also appears twice.

My plan is to split the shared work into three private methods. One, selectList, takes a template and its parameters, runs the query and returns the list. The second, toDbLogPuturl, turns a single DataRow into a record. The third, selectCount, runs a counting template and returns its single number. The public methods keep what is really theirs: the SQL text, the parameters, and the way they deal with a SqliteException.

I keep row conversion separate from selectList because they answer different questions. The loop is about running a query and collecting rows; the conversion is about what a row of this table means. With the conversion in a method of its own, its doc comment is the natural place to record that a new object is made for each row, a remark that today sits in only one of the four copies. That point matters: the list holds references, so one shared object would make every entry show the last row.

A tempting shorter route is to let the narrow methods lean on the broad ones, for instance having the unpaged findAll call the paged one with a very large limit, or counting by taking the size of a found list. I reject both. The first changes the SQL that runs and invents a limit the caller never asked for, and the second loads every row just to learn how many there are. Sharing the steps after the SQL is chosen leaves each statement as it stands.

I also considered moving the try and catch into the shared methods, which would shorten the public ones further. I leave them where they are. Each catch does throw ex, which restarts the stack trace at the method holding it, so moving it would make traces begin in a private helper instead of the find or count the caller used. Keeping the handler in the public method means the exception type is the same and the trace still starts there. Parameter replacement and query execution both still happen inside that try, since the helper call sits in it.

A concrete row shows that the results hold. Suppose the table has one row with detail_no 7 and geturl "abc". Today findByPrimaryKey(7) puts detailNo as 7 into the parameters, runs the query, and returns a list with one record holding 7 and "abc". Afterwards it puts the same value into the same template, hands both to selectList, and the row goes through the same two conversions into a new record. The caller gets one entry with 7 and "abc" again. With findByPrimaryKey(8) the loop body never runs on either path, so the answer is an empty list and not null.

NULL values deserve the same check. If geturl is NULL in a row, Convert.ToString gives an empty string today, and the same call stands in toDbLogPuturl. If detail_no is NULL, Convert.ToInt32 throws an exception that is not a SqliteException, so it passes the catch and reaches the caller. That remains true as well, and I do not want to slip in a kinder rule here: deciding what such a row should mean is another question, and afterwards it can be settled in one place.

For counts, take three rows of which two share detail_no 7. Today countAll() gives 3, countByPrimaryKey(7) gives 2 and countByPrimaryKey(9) gives 0, because count(*) always yields one row. After the change selectCount reads the same Rows[0]["count"] from the same statements, so the numbers are 3, 2 and 0 again. The remark about the single row and about OverflowException moves along with the code it explains.

The paged methods need a little care because their parameters and their SQL run in different orders: the methods take offset then limit, while the statement says LIMIT then OFFSET. The values are put by name, so I leave those calls and the comment on placeholder order as they are. With offset 0 and limit 50 the same template and the same two values go to selectList, and the paging still happens in SQLite and not in the loop.

The helpers carry a small contract, and I want it written beside them. selectList works only for a template that selects both detail_no and geturl, because the conversion reads them by name, and selectCount needs its result column to be called count. All four find templates and both count templates already meet this. The header comment says that each method catches SqliteException, which would no longer hold for the private ones, so it has to say that only the public methods do.

On the calling side, the tests build DbLogPuturlDaoImpl from a database and call insert and countAll on it, comparing the count from before and after an insert that throws SqliteException. No public name, parameter or return type changes, so those calls need no attention. The interface is probably just the list of these public methods, and private helpers add nothing to it.

A test worth having would pin the finds to each other: with a few rows stored, findAll() and findAll(0, n) for a large enough n should hold equal records, and both forms of findByPrimaryKey should agree for one number. It should also check that two rows in a list come back as two distinct objects with their own values, since that is the mistake a shared conversion could introduce everywhere at once. A row with a NULL geturl giving an empty string would complete it.

@@ -3,8 +3,8 @@
  * detail_no integer and a geturl string, through one SqliteDatabase given at construction. For
  * each call it fills a new DaoParameters with the values named by the ${...} placeholders in a SQL
  * template, turns the template into SQL with replaceAllParameters, and runs it. Reads map each
- * result row into a new DbLogPuturl, and counts return the one value from count(*). Each method
- * catches SqliteException and throws it on to its caller.
+ * result row into a new DbLogPuturl, and counts return the one value from count(*). Each public
+ * method catches SqliteException and throws it on to its caller; the private helpers do not catch.
  */
 using System;
 using System.Data;
@@ -28,6 +28,48 @@
         this.db = db;
     }
 
+    /// <summary>
+    /// Runs a SELECT template and returns one DbLogPuturl per result row, in the order the rows come
+    /// back. The template must select both detail_no and geturl, since toDbLogPuturl reads them by
+    /// name.
+    /// </summary>
+    private List<DbLogPuturl> selectList(string sql, DaoParameters parameters)
+    {
+        List<DbLogPuturl> dbLogPuturlList = new List<DbLogPuturl>();
+
+        //select
+        DataTable dt = db.ExecuteQuery(parameters.replaceAllParameters(sql));
+        foreach (DataRow dataRow in dt.Rows)
+        {
+            dbLogPuturlList.Add(toDbLogPuturl(dataRow));
+        }
+        return dbLogPuturlList;
+    }
+
+    /// <summary>
+    /// The one place where log_puturl columns become DTO values. It makes a fresh object for each
+    /// row because the lists store references; sharing one would make all entries show the final row.
+    /// </summary>
+    private DbLogPuturl toDbLogPuturl(DataRow dataRow)
+    {
+        DbLogPuturl dbLogPuturl = new DbLogPuturl();
+        dbLogPuturl.setDetailNo(Convert.ToInt32(dataRow["detail_no"]));
+        dbLogPuturl.setGeturl(Convert.ToString(dataRow["geturl"]));
+        return dbLogPuturl;
+    }
+
+    /// <summary>
+    /// Runs a count(*) template whose result column is named count. Such a query always yields a
+    /// single row, 0 when nothing matches, so indexing Rows[0] cannot miss. A count above
+    /// int.MaxValue makes Convert.ToInt32 throw OverflowException.
+    /// </summary>
+    private int selectCount(string sql, DaoParameters parameters)
+    {
+        //select
+        DataTable dt = db.ExecuteQuery(parameters.replaceAllParameters(sql));
+        return Convert.ToInt32(dt.Rows[0]["count"]);
+    }
+
 
     /// <summary>
     /// Loads the whole table into a list; no rows gives an empty list. A NULL detail_no makes
@@ -35,27 +77,11 @@
     /// </summary>
     public List<DbLogPuturl> findAll()
     {
-        DbLogPuturl dbLogPuturl = null;
-        List<DbLogPuturl> DbLogPuturlList = new List<DbLogPuturl>();
-
         string sql = "SELECT detail_no ,geturl FROM log_puturl " ;
         try
         {
             DaoParameters parameters = new DaoParameters();
-            sql = parameters.replaceAllParameters(sql);
-
-            //select
-            DataTable dt = db.ExecuteQuery(sql);
-            foreach (DataRow dataRow in dt.Rows)
-            {
-              // A fresh object for each row is needed because the list stores references; sharing
-              // one would make all entries show the final row.
-              dbLogPuturl = new DbLogPuturl();
-              dbLogPuturl.setDetailNo(Convert.ToInt32(dataRow["detail_no"] ));
-              dbLogPuturl.setGeturl(Convert.ToString(dataRow["geturl"] ));
-             DbLogPuturlList.Add(dbLogPuturl);
-            }
-            return DbLogPuturlList;
+            return selectList(sql, parameters);
         }
         catch (SqliteException ex)
         {
@@ -66,21 +92,11 @@
     // log_puturl ALLカウント
     public int countAll()
     {
-        DbLogPuturl dbLogPuturl = null;
-        List<DbLogPuturl> DbLogPuturlList = new List<DbLogPuturl>();
-
         string sql = "SELECT count(*) as count FROM log_puturl " ;
         try
         {
             DaoParameters parameters = new DaoParameters();
-            sql = parameters.replaceAllParameters(sql);
-
-            //select
-            DataTable dt = db.ExecuteQuery(sql);
-            // The count query always yields a single row, 0 for an empty table, so indexing
-            // Rows[0] cannot miss. A count above int.MaxValue makes Convert.ToInt32 throw
-            // OverflowException.
-            return System.Convert.ToInt32(dt.Rows[0]["count"] );
+            return selectCount(sql, parameters);
         }
         catch (SqliteException ex)
         {
@@ -95,9 +111,6 @@
     /// </summary>
     public List<DbLogPuturl> findAll(int offset, int limit)
     {
-        DbLogPuturl dbLogPuturl = null;
-        List<DbLogPuturl> DbLogPuturlList = new List<DbLogPuturl>();
-
         // The placeholder order follows SQLite's LIMIT-then-OFFSET syntax, not the parameter order
         // of the method.
         string sql = "SELECT detail_no ,geturl FROM log_puturl  LIMIT ${limit} OFFSET ${offset} " ;
@@ -106,18 +119,7 @@
             DaoParameters parameters = new DaoParameters();
             parameters.put("offset",offset);
             parameters.put("limit",limit);
-            sql = parameters.replaceAllParameters(sql);
-
-            //select
-            DataTable dt = db.ExecuteQuery(sql);
-            foreach (DataRow dataRow in dt.Rows)
-            {
-              dbLogPuturl = new DbLogPuturl();
-              dbLogPuturl.setDetailNo(Convert.ToInt32(dataRow["detail_no"] ));
-              dbLogPuturl.setGeturl(Convert.ToString(dataRow["geturl"] ));
-             DbLogPuturlList.Add(dbLogPuturl);
-            }
-            return DbLogPuturlList;
+            return selectList(sql, parameters);
 
         }
         catch (SqliteException ex)
@@ -133,26 +135,12 @@
     /// </summary>
     public List<DbLogPuturl> findByPrimaryKey(int detailNo)
     {
-        DbLogPuturl dbLogPuturl = null;
-        List<DbLogPuturl> DbLogPuturlList = new List<DbLogPuturl>();
-
         string sql = "SELECT detail_no ,geturl FROM log_puturl WHERE  detail_no = ${detailNo}" ;
         try
         {
             DaoParameters parameters = new DaoParameters();
             parameters.put("detailNo",detailNo);
-            sql = parameters.replaceAllParameters(sql);
-
-            //select
-            DataTable dt = db.ExecuteQuery(sql);
-            foreach (DataRow dataRow in dt.Rows)
-            {
-              dbLogPuturl = new DbLogPuturl();
-              dbLogPuturl.setDetailNo(Convert.ToInt32(dataRow["detail_no"] ));
-              dbLogPuturl.setGeturl(Convert.ToString(dataRow["geturl"] ));
-             DbLogPuturlList.Add(dbLogPuturl);
-            }
-            return DbLogPuturlList;
+            return selectList(sql, parameters);
         }
         catch (SqliteException ex)
         {
@@ -163,20 +151,13 @@
     // log_puturl カウント
     public int countByPrimaryKey(int detailNo)
     {
-        DbLogPuturl dbLogPuturl = null;
-        List<DbLogPuturl> DbLogPuturlList = new List<DbLogPuturl>();
-
         string sql = "SELECT count(*) as count FROM log_puturl WHERE  detail_no = ${detailNo}" ;
         try
         {
             DaoParameters parameters = new DaoParameters();
             parameters.put("detailNo",detailNo);
-            sql = parameters.replaceAllParameters(sql);
-
-            //select
-            DataTable dt = db.ExecuteQuery(sql);
             // Returns how many rows carry this detail_no, so 0 means the number is unused.
-            return System.Convert.ToInt32(dt.Rows[0]["count"] );
+            return selectCount(sql, parameters);
         }
         catch (SqliteException ex)
         {
@@ -190,9 +171,6 @@
     /// </summary>
     public List<DbLogPuturl> findByPrimaryKey(int detailNo, int offset, int limit)
     {
-        DbLogPuturl dbLogPuturl = null;
-        List<DbLogPuturl> DbLogPuturlList = new List<DbLogPuturl>();
-
         string sql = "SELECT detail_no ,geturl FROM log_puturl WHERE  detail_no = ${detailNo} LIMIT ${limit} OFFSET ${offset} " ;
         try
         {
@@ -200,18 +178,7 @@
             parameters.put("detailNo",detailNo);
             parameters.put("offset",offset);
             parameters.put("limit",limit);
-            sql = parameters.replaceAllParameters(sql);
-
-            //select
-            DataTable dt = db.ExecuteQuery(sql);
-            foreach (DataRow dataRow in dt.Rows)
-            {
-              dbLogPuturl = new DbLogPuturl();
-              dbLogPuturl.setDetailNo(Convert.ToInt32(dataRow["detail_no"] ));
-              dbLogPuturl.setGeturl(Convert.ToString(dataRow["geturl"] ));
-             DbLogPuturlList.Add(dbLogPuturl);
-            }
-            return DbLogPuturlList;
+            return selectList(sql, parameters);
 
         }
         catch (SqliteException ex)
